The Shyvana combo code repeats the same plumbing in every spell. Each menu key ("ComboQ", "ComboW", "ComboE") is typed once where the toggle is created and again where it is read, so a typo in either place would only show up at runtime. The "is this toggle on" lookup is repeated three times. W and E also each repeat the same code for picking and checking a target. Please tidy this so each key is written once and the shared steps exist in one place. The behaviour, menu entries and labels must stay exactly as they are.

Right now the module builds three `MenuBool` entries in the constructor with the literal keys "ComboQ", "ComboW" and "ComboE". Each combo method then indexes `_menu` with the same literal again and calls `GetValue<MenuBool>().Enabled`. Each key string is therefore written twice. The indexer lookup does not check at compile time that the key exists, so a mistyped key in one of the two places would compile and fail only when that combo runs. With three spells that is six literals to keep in sync.

There is a second repetition in `ComboW` and `ComboE`. Both call `TargetSelector.GetTarget` with the spell's range and `DamageType.Magical`. Both then test `target != null && target.IsValidTarget(range)` before doing anything. The only difference is which spell's range they pass. `ComboQ` is different on purpose: it takes `Orbwalker.GetTarget()` and requires `Orbwalker.CanAttack()`, because Q is an auto-attack empower. It should keep that logic and not be folded into the range-based target helper.

I plan three changes. First, private string constants for the three keys, used both when the menu entries are created and when they are read. Second, a small private `IsEnabled(string key)` expression that wraps the `_menu[key].GetValue<MenuBool>().Enabled` chain. Third, a private static helper that takes a `Spell` and returns a magical-damage target inside its range, or null when none passes the validity check. The helper only needs `spell.Range`, so it can be static and does not touch instance state.

I considered building the menu in a loop over "Q", "W", "E" and gluing the pieces together as "Combo" + slot and "连招 " + slot. That removes a few lines but hides the keys behind string concatenation, so searching for "ComboW" would no longer find where it is defined. Named constants keep every key greppable and defined once. I also considered a dictionary from slot to key. That is more machinery than three fixed toggles need.

The key values and display labels must not change. The menu system probably saves toggle state by key, so renaming a key would quietly reset a user's saved settings. The constants therefore hold exactly "ComboQ", "ComboW" and "ComboE". The `MenuBool` labels stay as the same literal strings, and the entries are added in the same Q, W, E order.

`ComboW` becomes a single condition: `IsEnabled(ComboWKey) && GetComboTarget(_w) != null`. The `&&` short-circuits, so when the toggle is off the target selector is never called. That matches the old early return. `ComboE` now has two early returns, one for the toggle and one for a null target, and then runs the unchanged prediction step. It still calls `PredictWithOptions` with wall collision, compares `Hitchance` against `_e.MinHitChance`, and casts at `CastPosition`. Flattening the nested `if` into a guard makes the prediction code the main path of the method.

First example: W enabled and an enemy at 300 units. Before the change, `GetTarget(350f, Magical)` returns the hero, `IsValidTarget(350f)` is true, and `_w.Cast()` runs. After the change, the helper makes the same two calls with `_w.Range`, which is 350, and returns the hero. The result is non-null and W is cast. Second example: E enabled and the nearest enemy at 1000 units. Before, `GetTarget(925f, …)` returns null and the method exits. After, the helper returns null and the new guard returns before prediction runs. Neither case changes.

One edge case needs care. Previously `ComboE` used `target` only inside the `if` block. Now it holds it at method scope after the null guard. It is still passed to `PredictWithOptions` exactly as before, so nothing new reads it. `IsEnabled` throws on an unknown key just as the old inline indexer did. Since every call site now uses a constant that is also used for registration, that failure cannot come from a mismatch any more.

Nothing outside the module changes. The class is still constructed with `(hero, menu)`, `GetName`, `IsActive` and `ApplyHitChances` are untouched, and the public combo method signatures stay the same. If tests are written, they should check that the menu exposes exactly the three original keys with their labels. They should also check that W and E cast only when a target passes `IsValidTarget` within their range, and that turning a toggle off stops target selection from running at all.

@@ -4,6 +4,12 @@
 
 internal sealed class ShyvanaModule : IChampionModule
 {
+	private const string ComboQKey = "ComboQ";
+
+	private const string ComboWKey = "ComboW";
+
+	private const string ComboEKey = "ComboE";
+
 	private readonly Menu _menu;
 
 	private readonly Spell _q;
@@ -34,9 +40,9 @@
 		_nameW = heroClient.Spellbook.GetSpell(SpellSlot.W).Name;
 		_nameE = heroClient.Spellbook.GetSpell(SpellSlot.E).Name;
 		_menu = ChampionMenuExtensions.SetChampionLogo(mainMenu.Add(new Menu(_nameChampion, DamageHelpers.GetChampionDisplayName(_nameChampion))), _nameChampion);
-		_menu.Add(new MenuBool("ComboQ", "连招 Q"));
-		_menu.Add(new MenuBool("ComboW", "连招 W"));
-		_menu.Add(new MenuBool("ComboE", "连招 E"));
+		_menu.Add(new MenuBool(ComboQKey, "连招 Q"));
+		_menu.Add(new MenuBool(ComboWKey, "连招 W"));
+		_menu.Add(new MenuBool(ComboEKey, "连招 E"));
 	}
 
 	public string GetName() => _nameChampion;
@@ -52,7 +58,7 @@
 
 	public void ComboQ()
 	{
-		if (_menu["ComboQ"].GetValue<MenuBool>().Enabled && Orbwalker.CanAttack() && Orbwalker.GetTarget() is AIHeroClient hero && hero.IsValidTarget())
+		if (IsEnabled(ComboQKey) && Orbwalker.CanAttack() && Orbwalker.GetTarget() is AIHeroClient hero && hero.IsValidTarget())
 		{
 			_q.Cast();
 		}
@@ -60,12 +66,7 @@
 
 	public void ComboW()
 	{
-		if (!_menu["ComboW"].GetValue<MenuBool>().Enabled)
-		{
-			return;
-		}
-		AIHeroClient target = TargetSelector.GetTarget(_w.Range, DamageType.Magical);
-		if (target != null && target.IsValidTarget(_w.Range))
+		if (IsEnabled(ComboWKey) && GetComboTarget(_w) != null)
 		{
 			_w.Cast();
 		}
@@ -73,18 +74,27 @@
 
 	public void ComboE()
 	{
-		if (!_menu["ComboE"].GetValue<MenuBool>().Enabled)
+		if (!IsEnabled(ComboEKey))
 		{
 			return;
 		}
-		AIHeroClient target = TargetSelector.GetTarget(_e.Range, DamageType.Magical);
-		if (target != null && target.IsValidTarget(_e.Range))
+		AIHeroClient target = GetComboTarget(_e);
+		if (target == null)
 		{
-			PredictionOutput prediction = SpellExtensions.PredictWithOptions(_e, target, false, -1f, new CollisionObjects[] { CollisionObjects.Walls });
-			if (prediction.Hitchance >= _e.MinHitChance)
-			{
-				_e.Cast(prediction.CastPosition);
-			}
+			return;
+		}
+		PredictionOutput prediction = SpellExtensions.PredictWithOptions(_e, target, false, -1f, new CollisionObjects[] { CollisionObjects.Walls });
+		if (prediction.Hitchance >= _e.MinHitChance)
+		{
+			_e.Cast(prediction.CastPosition);
 		}
 	}
+
+	private bool IsEnabled(string key) => _menu[key].GetValue<MenuBool>().Enabled;
+
+	private static AIHeroClient GetComboTarget(Spell spell)
+	{
+		AIHeroClient target = TargetSelector.GetTarget(spell.Range, DamageType.Magical);
+		return target != null && target.IsValidTarget(spell.Range) ? target : null;
+	}
 }
